Behaviours built on CachedMB can only reach an AudioSource, Camera, Renderer, Animation, Rigidbody or Collider that sits on the very same game object. When the mesh or the sound source lives on a child, which is a normal way to build a prefab, the shared properties give null and the subclass has to do its own lookup and storage. A subclass should be able to opt in to having these properties fall back to its children, with its own component always winning. It also needs a way to start the lookups afresh after its children change. Everything else must behave as today.

Each of the six component properties works the same way today. The getter compares its private field with null, calls GetComponent for the matching type if the field is empty, stores the answer and returns it. GetComponent looks only at the object the behaviour is attached to, so the reach of every property ends there.

That is too narrow for a common prefab layout, where a root object carries the script and a child carries the visible or audible part. Take a root with a script on it and one child holding the only Renderer. Reading renderer on the script calls GetComponent on the root, gets nothing and returns null. Any subclass that wants the child's Renderer has to bypass the property and keep a field of its own, which is exactly the work this base class is meant to take over.

The need is for an option, not for a new default. Many behaviours derive from this class, from GameController to list items such as BattleListItem, and some probably test one of these properties for null to learn whether the component is there. If the children were always searched, such a test could suddenly succeed with a component from some nested object. So the fallback has to stay off unless a subclass asks for it.

I make the switch a protected virtual property, searchChildren, that returns false. A public or serialized bool would be the other obvious form, but it would show up in the inspector of every derived behaviour and be written into scenes and prefabs. Whether a script expects its parts on children is a decision of the script's author, so an override in the subclass is the right place for it, and nothing stored changes.

All six getters then go through one private generic method, FindComponent, rather than each repeating the two-step search. It calls GetComponent first and returns that result if there is one. Only when it is null and searchChildren is true does it call GetComponentInChildren. The constraint to Component matters: it makes the null comparison use the engine's own equality operator, as the comparisons on the typed fields already do, so a missing component is recognised in the same way.

I could have called GetComponentInChildren alone when the option is on, since that call considers the object itself as well. I prefer to ask the object first and explicitly. It states the rule that an own component wins, it does not lean on the engine's search order or on how that call treats an inactive root, and it keeps the path with the option off identical to the present one: a single GetComponent call whose result is returned untouched.

With values: for the root whose child holds the only Renderer, renderer gives null under the present code and still gives null in a subclass that leaves searchChildren alone. In a subclass that overrides it to return true, the first read finds nothing on the root, finds the Renderer on the child, stores it in _renderer and returns it. The second read returns the stored reference without any search. For a root with a Collider of its own and another on a child, collider gives the root's Collider in all three situations.

Reaching into children brings one problem that cannot arise now. A component never moves to another game object, so a reference found on the object itself stays right for as long as the component exists. A child, however, can be moved under a different parent, and the stored reference would follow it there. A destroyed child is no trouble, because the destroyed component compares equal to null and the next read searches again. A child that has merely been moved is still alive, so the getter keeps returning its component.

Checking on every read whether the stored component still belongs below this object would cure that, but it would charge every access for a rare event and work against the purpose of the class. Instead I add a protected method, ForgetComponents, that sets the six component fields to null. A subclass that rearranges its children, or swaps one model for another, calls it and the next read of each property searches again. It leaves the transform and the game object alone, since those cannot change for a living behaviour.

Two limits deserve a plain comment. GetComponentInChildren without arguments looks only at active objects, so a component on a disabled child is not found until that child is enabled. And because a null result leaves the field empty, a component that exists nowhere is searched for again on every read. That already holds for the present GetComponent call, but with the option on each such read also walks the children. I do not remember the miss, because a component added later would then never be found, and today it is.

The summaries of the six properties need to follow, since each says that the component is on this object, which is no longer the whole truth once a subclass opts in. The class summary gets a sentence too, because that is where someone writing a new behaviour will look first. The names, types and accessibility of the existing properties stay as they are, so derived classes and outside readers need no adjustment.

Tests should pin down the default first: with a Renderer only on a child, an ordinary subclass must still get null. With the override on, the same setup must return the child's Renderer, and an own component must be preferred when both exist. A last case should read the property, move the child to another parent, confirm that the old reference is still returned, call ForgetComponents, and then expect null or the component of a replacement child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base behaviour that looks up its transform, game object and the common components once
-/// and keeps them, instead of asking the engine on every access.
+/// and keeps them, instead of asking the engine on every access. Components are taken from this
+/// object only, unless a subclass overrides searchChildren to reach into its children as well.
 /// </summary>
 public abstract class CachedMB : MonoBehaviour
 {
@@ -41,73 +42,109 @@
 	}
 
 	/// <summary>
-	/// The AudioSource on this object, looked up on first use.
+	/// Whether the component properties fall back to the children when this object has no such
+	/// component itself. Off by default; override it to turn the fallback on. Only active
+	/// children are searched, and a component found nowhere is searched for on every access.
+	/// </summary>
+	protected virtual bool searchChildren
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// Drops the components found so far, so that each is looked up again on its next use.
+	/// Call it after rearranging the children while searchChildren is on: a component found on
+	/// a child is otherwise kept even when that child has moved to another parent.
+	/// </summary>
+	protected void ForgetComponents()
+	{
+		_audio = null;
+		_camera = null;
+		_renderer = null;
+		_animation = null;
+		_rigidbody = null;
+		_collider = null;
+	}
+
+	/// <summary>
+	/// Finds a component on this object or, if searchChildren is on, on one of its children.
+	/// A component on this object always wins.
+	/// </summary>
+	private T FindComponent<T>() where T : Component
+	{
+		T found = GetComponent<T>();
+		if (found == null && searchChildren) found = GetComponentInChildren<T>();
+		return found;
+	}
+
+	/// <summary>
+	/// The AudioSource on this object, or on a child if searchChildren is on, looked up on first use.
 	/// </summary>
 	public new AudioSource audio
 	{
 		get
 		{
-			if (_audio == null) _audio = GetComponent<AudioSource>();
+			if (_audio == null) _audio = FindComponent<AudioSource>();
 			return _audio;
 		}
 	}
 
 	/// <summary>
-	/// The Camera on this object, looked up on first use.
+	/// The Camera on this object, or on a child if searchChildren is on, looked up on first use.
 	/// </summary>
 	public new Camera camera
 	{
 		get
 		{
-			if (_camera == null) _camera = GetComponent<Camera>();
+			if (_camera == null) _camera = FindComponent<Camera>();
 			return _camera;
 		}
 	}
 
 	/// <summary>
-	/// The Renderer on this object, looked up on first use.
+	/// The Renderer on this object, or on a child if searchChildren is on, looked up on first use.
 	/// </summary>
 	public new Renderer renderer
 	{
 		get
 		{
-			if (_renderer == null) _renderer = GetComponent<Renderer>();
+			if (_renderer == null) _renderer = FindComponent<Renderer>();
 			return _renderer;
 		}
 	}
 
 	/// <summary>
-	/// The Animation on this object, looked up on first use.
+	/// The Animation on this object, or on a child if searchChildren is on, looked up on first use.
 	/// </summary>
 	public new Animation animation
 	{
 		get
 		{
-			if (_animation == null) _animation = GetComponent<Animation>();
+			if (_animation == null) _animation = FindComponent<Animation>();
 			return _animation;
 		}
 	}
 
 	/// <summary>
-	/// The Rigidbody on this object, looked up on first use.
+	/// The Rigidbody on this object, or on a child if searchChildren is on, looked up on first use.
 	/// </summary>
 	public new Rigidbody rigidbody
 	{
 		get
 		{
-			if (_rigidbody == null) _rigidbody = GetComponent<Rigidbody>();
+			if (_rigidbody == null) _rigidbody = FindComponent<Rigidbody>();
 			return _rigidbody;
 		}
 	}
 
 	/// <summary>
-	/// The Collider on this object, looked up on first use.
+	/// The Collider on this object, or on a child if searchChildren is on, looked up on first use.
 	/// </summary>
 	public new Collider collider
 	{
 		get
 		{
-			if (_collider == null) _collider = GetComponent<Collider>();
+			if (_collider == null) _collider = FindComponent<Collider>();
 			return _collider;
 		}
 	}
